Count Roger's bat quest declares its kill targets as three separate lists (targets, names and counters) filled by hand. The completion check then tests indices 0, 1 and 2 directly. Adding a bat type or changing a target means touching four spots in step. If one is missed, the lists drift out of line, or a new bat is silently ignored when deciding completion. I want each bat and its kill target declared once, and completion to cover every declared bat. The quest should behave exactly as it does now in game.

Right now the constructor builds the kill requirements as three parallel lists. It makes three calls to `enemiesToKill.Add(20)`, then three `enemyNames.Add` calls for Frankenbat, Pharaoh Bat and Vent Bat, then three `enemiesKilledForQuest.Add(0)`. A comment warns that the lists must stay aligned. `UpdateQuest` then spells out the completion test by hand: `enemiesKilledForQuest[0] >= enemiesToKill[0] && ... [1] ... && ... [2]`. The bat data therefore lives in four places, and only a comment keeps them consistent.

That layout is fragile for a quest whose whole job is this list of kill targets. Suppose someone adds a fourth bat. They have to remember three separate `Add` calls in matching positions and also widen the condition in `UpdateQuest`. Forget the condition, and the fourth bat's count is never checked, so the quest completes without it. Forget one of the `Add` calls, and the lists go out of step. The base class probably pairs names with counts by index, so a kill could be credited to the wrong bat, or an index could run past the end of a list.

I'll put each bat in a small table of name and kill-target pairs, using a private nested `BatTarget` struct and a static `batTargets` array. The constructor walks that table and calls a helper, `AddBatTarget`, which adds to all three lists together with the counter starting at 0. This makes drifting between the lists structurally impossible rather than a matter of discipline. The per-bat target stays explicit in the table, so the bats can later get different targets without reshaping anything.

I considered keeping two parallel arrays, one of names and one of targets. That just moves the alignment problem somewhere else. A struct keeps each name next to its number. I also considered tracking bats in a dictionary keyed by name. But the base class exposes ordered lists that other quest machinery probably reads by index, so I keep those lists exactly as they are and change only how they get filled.

For completion, `UpdateQuest` will call `AllBatTargetsMet`, which loops over `enemiesToKill.Count` and returns false at the first counter still below its target. I loop over the live list rather than `batTargets` on purpose. The check then covers whatever actually got registered, which is the same data the kill counter updates. The outcome of `UpdateQuest` is unchanged: it still sets `CompletedQuest` and `countRogerDead` only when every count meets its target. I'll rewrite its comment to say "every bat" instead of "all three", and I'll update the constructor comment so it says the index order follows `batTargets`.

Here are two examples. With counts of 20, 20 and 19 against targets of 20, 20 and 20, the old condition fails on index 2. The new loop returns false when it reaches i = 2, so the quest stays open either way, which matches the existing comment about 19 Vent Bats. With counts of 25, 20 and 20, both versions report every target met and complete the quest. Going past a target still counts, because the comparison stays `>=`, now expressed as "not `<`".

The final list contents are identical to today's. `enemiesToKill` holds 20, 20, 20, `enemyNames` holds the three names in the same order, and `enemiesKilledForQuest` holds 0, 0, 0. The only difference is that the lists are filled one bat at a time rather than one list at a time. That is invisible once the constructor returns, unless the base constructor or some hook reads the lists partway through, which seems unlikely. The quest name, task text, journal text, rewards and `RewardPlayer` stay as they are.

One edge case: if `batTargets` were ever empty, the loop would report every target met and the quest would complete on its first update. The table here has three entries, and an empty bat quest makes no sense, so I won't add a guard. A mismatch where `enemiesKilledForQuest` is shorter than `enemiesToKill` can no longer arise from this class, because `AddBatTarget` always adds to both.

A test should construct the quest and assert that the three lists have equal length 3, with names in Frankenbat, Pharaoh Bat, Vent Bat order, targets of 20 and counters of 0. It should set the counters to 20, 20, 19 and confirm that `UpdateQuest` leaves `CompletedQuest` false, then raise the last counter to 20 and confirm it becomes true. Finally, it should temporarily add a fourth entry to the table and check that completion waits for that entry too.

@@ -11,6 +11,27 @@
 {
     public class RescuingCountRoger : Quest //This class handles the Quest that begins by talking to Count Roger in chapter 4. This quest requires you to kill 20 of each Frankenbat, Pharaoh Bat and Vent Bat
     {
+        // One bat the Count needs cleared, paired with how many of it must be killed.
+        private struct BatTarget
+        {
+            public string Name;
+            public int Kills;
+
+            public BatTarget(string name, int kills)
+            {
+                Name = name;
+                Kills = kills;
+            }
+        }
+
+        // Every bat for this quest, declared once. Order here is the index order in the kill lists.
+        private static readonly BatTarget[] batTargets =
+        {
+            new BatTarget("Frankenbat", 20),
+            new BatTarget("Pharaoh Bat", 20),
+            new BatTarget("Vent Bat", 20)
+        };
+
         public RescuingCountRoger(Boolean story) : base(story)
         {
 
@@ -27,20 +48,13 @@
             rewardObjects.Add(new Karma(10));
             rewardObjects.Add(new Experience(65500));
 
-            // enemiesToKill, enemyNames and enemiesKilledForQuest are parallel lists and must stay
-            // aligned. Index 0 is Frankenbat, 1 is Pharaoh Bat and 2 is Vent Bat, each needing 20
-            // kills counted from 0.
-            enemiesToKill.Add(20); //tasks and dialogue
-            enemiesToKill.Add(20);
-            enemiesToKill.Add(20);
-
-            enemyNames.Add("Frankenbat");
-            enemyNames.Add("Pharaoh Bat");
-            enemyNames.Add("Vent Bat");
-
-            enemiesKilledForQuest.Add(0);
-            enemiesKilledForQuest.Add(0);
-            enemiesKilledForQuest.Add(0);
+            // enemiesToKill, enemyNames and enemiesKilledForQuest are parallel lists; AddBatTarget
+            // fills all three together so each bat keeps the same index in every list. Indices
+            // follow batTargets: 0 is Frankenbat, 1 is Pharaoh Bat and 2 is Vent Bat.
+            foreach (BatTarget bat in batTargets) //tasks and dialogue
+            {
+                AddBatTarget(bat.Name, bat.Kills);
+            }
 
             
 
@@ -54,9 +68,9 @@
         public override void UpdateQuest()
         {
             base.UpdateQuest();
-            // All three counts must reach their targets; 19 Vent Bats with the other two done
+            // Every bat's count must reach its target; 19 Vent Bats with the other two done
             // still leaves the quest open. Meeting them also sets countRogerDead for chapter four.
-            if (enemiesKilledForQuest[0] >= enemiesToKill[0] && enemiesKilledForQuest[1] >= enemiesToKill[1] && enemiesKilledForQuest[2] >= enemiesToKill[2])  //if they've killed the correct amount of each bat
+            if (AllBatTargetsMet())  //if they've killed the correct amount of each bat
             {
                 CompletedQuest = true;
                 Game1.g.ChapterFour.ChapterBooleans["countRogerDead"] = true;
@@ -72,5 +86,28 @@
             Game1.g.SideQuestManager.nPCs["Count Roger"].ClearDialogue();
             Game1.g.SideQuestManager.nPCs["Count Roger"].Dialogue.Add("{italics}（ 你 凝 视 着 罗 杰 伯 爵 的 尸 体 。 ） ");
         }
+
+        // Registers one bat in all three parallel kill lists at once, starting its count at 0,
+        // so a bat can never end up with a target but no name or counter.
+        private void AddBatTarget(string name, int kills)
+        {
+            enemiesToKill.Add(kills);
+            enemyNames.Add(name);
+            enemiesKilledForQuest.Add(0);
+        }
+
+        // True once every registered bat has reached its kill target. Walks every entry in
+        // enemiesToKill rather than fixed indices, so any bat added to batTargets is included.
+        private Boolean AllBatTargetsMet()
+        {
+            for (int i = 0; i < enemiesToKill.Count; i++)
+            {
+                if (enemiesKilledForQuest[i] < enemiesToKill[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
